Recovery trusts the backup copies blindly. Recover asks for the new generation and starts copying backups over the live folder before it has checked that every backup it needs exists. One missing backup late in the list leaves a half-restored folder that every retry bumps again and never repairs. Nothing confirms that a backup, a restored file or a staged copy matches its source.

Recovery should check the whole backup set up front, including content, and stop with the live folder untouched if anything is wrong. Journals from earlier builds must still recover.

Apply makes a backup of each owned file that exists, writes journal.json with the relative path and an existed flag, copies the stage over the live folder, and then writes the committed marker if the health check passes. Recover reads journal.json without the marker and checks that its keys match the owned set. It then reads the live installation.json and the backed-up one. If either exists it calls NextEpoch, and only then does it loop over the entries, copying backups back or deleting files that did not exist before.

The backup checks sit inside that loop. For each entry marked true, the loop checks that the backup exists and is not a reparse point, right before copying it. So by the time a missing backup is found, component-state.json has already been raised and every earlier entry has already been overwritten. The dictionary probably comes back in the order the journal was written, which is the Owned order: catalog files first, then module-catalog.json, installation.json and QuietGuard.Components.exe.

Take a journal where every entry is true and the backup of QuietGuard.Components.exe is gone. Today Recover raises the generation, restores the catalog files, module-catalog.json and installation.json, and throws "복구 파일 누락" at the executable. The journal stays, which is correct, but the step that writes the new generation into installation.json runs after the loop and never happens. The live identity now holds the old backup's generation, which is lower than component-state.json. Every later Recover raises the generation again and fails at the same file. Nothing ever brings the folder back to a consistent state, and the caller only learns that recovery is impossible after it has already changed things.

The presence check also says nothing about content. A backup can exist with the wrong length or the wrong bytes, and Recover copies it back with no way to tell. The same goes for the copy of a restored file, and for the stage-to-live copy in Apply: File.Copy either throws or is trusted.

My plan is to check the whole backup set before anything is changed. A new private helper will take the journal folder and the parsed entries. It checks every backup marked as existing: the file must be present, must not be a reparse point, and must match its recorded digest. Recover calls it right after the key-set check. That is before installation.json is read from the backup and before NextEpoch, so a bad backup now throws with component-state.json and every live file untouched. In the example above, Recover throws "복구 파일 누락" before it changes anything, and the generation stays where it was.

For content, Apply will record a SHA-256 digest of each live file when it backs it up. System.Security.Cryptography is already imported, so SHA256.Create is available without a new import. A small helper hashes a file through a read-only stream and returns lowercase hex. After each backup copy, Apply compares the digest of the backup with the digest of the target. If they differ it throws a new "설치 백업 확인 실패". That lands in the existing catch: journal.json does not exist yet, so the journal folder is deleted and the live folder has not been touched.

The digests go in a separate digests.json in the journal folder. I am not adding them to journal.json, because that file is a Dictionary<string, bool> that journals left by earlier builds already use. Changing its shape would make those journals unreadable right when they matter. digests.json is written with Atomic before journal.json. Since journal.json is the point where Recover starts trusting the backup set, any journal.json written by this code therefore has a digest list next to it. I will extend the comment there to say so.

Compatibility is the main edge case. A journal from an earlier build has journal.json but no digests.json. The verifier then does only the presence and reparse checks, which are the same checks as today but moved ahead of any change. I considered refusing such journals, but that would strand exactly the installations that most need recovery.

If digests.json exists, it has to describe the journal exactly. Its keys must be the entries marked true, no more and no fewer. Anything else throws the existing "설치 복구 목록 오류". A digests.json that deserializes to null is treated the same way, not as missing. Otherwise a damaged list would quietly switch off the content check. A backup whose digest does not match, compared ordinally without regard to case, throws a new "복구 파일 손상".

The verifier returns the digest dictionary, so the restore loop can also check each file right after File.Copy(backup, live, true). If the restored live file does not hash to the recorded value, Recover throws "복구 파일 손상" before Directory.Delete. The journal then stays for another attempt, which follows the same rule the code already states: a failure leaves the journal for another Recover. I am keeping the per-entry presence check in the loop as a second guard against a backup that disappears between checking and restoring. Its comment stays true.

In the stage loop of Apply, after a staged file is copied over the live one, its digest is compared with the source. A mismatch throws "새 설치본 복사 확인 실패" inside the second try. That try's catch already calls Recover and rethrows, so the folder is rolled back like after a failed health check. Callers of Apply can now see this new message where before a bad copy went unnoticed. That, and the new messages from Recover, are the changes a caller would notice.

Nothing else moves. The committed path in Recover, DeleteCommitted, NextEpoch and the order of the staged copy and health check stay as they are. The only new file is digests.json inside the journal folder, which is deleted with the rest. The header comment gets a few sentences on the digest list and on checking before anything changes.

A test should cover the following. A journal whose last backup is missing must make Recover throw while component-state.json and every live file keep their earlier contents. A backup with one changed byte must give "복구 파일 손상", again with nothing changed. A journal without digests.json, shaped like those written before, must still restore successfully. A digests.json with an extra key, or one that lacks a true entry, must give "설치 복구 목록 오류". A normal Apply must leave no journal behind. A health check returning false must still restore the original bytes, and the restored files must hash the same as before Apply ran.

@@ -5,7 +5,12 @@
  * relative path to whether it existed. Staged files are copied over the live folder and ones the
  * stage lacks are deleted. A committed marker is written after the caller's health check passes;
  * without it, Recover restores the backups, deletes files that did not exist before, and raises
- * the generation counter in component-state.json through NextEpoch.
+ * the generation counter in component-state.json through NextEpoch. Each backup is checked against
+ * a SHA-256 digest of the live file; the digests are kept in digests.json, written before
+ * journal.json. Recover checks every backup against that list before it raises the generation or
+ * touches a live file, so a missing or damaged backup stops recovery with the folder unchanged.
+ * Journals written without a digest list are still recovered, with only the presence checks.
+ * Staged copies and restored files are compared with their source in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,17 @@
         File.WriteAllText(next, text, new UTF8Encoding(false));
         if (File.Exists(path)) File.Replace(next, path, null);
         else File.Move(next, path);
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 of a file's content as lowercase hex. The file is opened read-only and
+    /// shared for reading, so it can hash a live file another reader holds open.
+    /// </summary>
+    static string Digest(string path)
+    {
+        using (SHA256 sha = SHA256.Create())
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
     }
 
     /// <summary>
@@ -94,6 +110,9 @@
         // The journal's keys must be owned paths and must include every owned path except the host
         // service executable.
         if (files.Keys.Any(k => !Owned.Contains(k)) || Owned.Any(k => !files.ContainsKey(k) && k != "QuietGuard.HostService.exe")) throw new IOException("설치 복구 목록 오류");
+        // Every backup is checked before the old identity is read, the generation is raised or
+        // any live file is touched, so a bad backup set leaves the folder exactly as it is.
+        Dictionary<string, string> digests = VerifyBackups(journal, files);
         string liveIdentity = Path.Combine(folder, "installation.json");
         string backupIdentity = Path.Combine(journal, "installation.json");
         Dictionary<string, object> identity = File.Exists(liveIdentity) ? Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(liveIdentity)) : null;
@@ -114,6 +133,9 @@
             {
                 if (!File.Exists(backup) || (File.GetAttributes(backup) & FileAttributes.ReparsePoint) != 0) throw new IOException("복구 파일 누락");
                 Directory.CreateDirectory(Path.GetDirectoryName(live)); File.Copy(backup, live, true);
+                // A restored file that does not match its recorded digest leaves the journal in
+                // place for another Recover.
+                if (digests != null && !string.Equals(Digest(live), digests[pair.Key], StringComparison.OrdinalIgnoreCase)) throw new IOException("복구 파일 손상");
             }
             else if (File.Exists(live)) File.Delete(live);
         }
@@ -135,6 +157,8 @@
         string journal = Path.Combine(folder, "updates", "component-transaction");
         Directory.CreateDirectory(journal);
         Dictionary<string, bool> existing = new Dictionary<string, bool>();
+        // Digest of every file that is backed up, keyed like the journal.
+        Dictionary<string, string> digests = new Dictionary<string, string>();
         try
         {
             foreach (string relative in Owned)
@@ -149,8 +173,16 @@
                     string backup = Path.Combine(journal, relative);
                     Directory.CreateDirectory(Path.GetDirectoryName(backup));
                     File.Copy(target, backup);
+                    // A backup that does not match the live file it came from is refused before
+                    // anything live is changed.
+                    string digest = Digest(target);
+                    if (Digest(backup) != digest) throw new IOException("설치 백업 확인 실패");
+                    digests[relative] = digest;
                 }
             }
+            // The digest list is written before journal.json, so every journal this code writes
+            // can be checked in full by Recover.
+            Atomic(Path.Combine(journal, "digests.json"), Json.Serialize(digests));
             // journal.json is written only after every backup copy succeeded; its presence is what
             // lets Recover rely on the backup set.
             Atomic(Path.Combine(journal, "journal.json"), Json.Serialize(existing));
@@ -163,7 +195,13 @@
                 string source = Path.Combine(stage, relative), target = Path.Combine(folder, relative);
                 // A file missing from the stage is deleted from the live folder, so the stage must
                 // hold every owned file that should remain.
-                if (File.Exists(source)) { Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(source, target, true); }
+                if (File.Exists(source))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(source, target, true);
+                    // A live copy that differs from its staged source is rolled back like a failed
+                    // health check.
+                    if (Digest(target) != Digest(source)) throw new IOException("새 설치본 복사 확인 실패");
+                }
                 else if (File.Exists(target)) File.Delete(target);
             }
             // A false or throwing health check triggers Recover, which puts the previous files
@@ -178,6 +216,29 @@
     }
 
     /// <summary>
+    /// Checks every backup the journal marks as existing before recovery changes anything: it must
+    /// be present, must not be a reparse point and, when digests.json exists, must match its
+    /// recorded digest. Returns the digests, or null for a journal written without them.
+    /// </summary>
+    static Dictionary<string, string> VerifyBackups(string journal, Dictionary<string, bool> files)
+    {
+        string sums = Path.Combine(journal, "digests.json");
+        bool listed = File.Exists(sums);
+        Dictionary<string, string> digests = listed ? Json.Deserialize<Dictionary<string, string>>(File.ReadAllText(sums)) : null;
+        // A digest list that is present must name exactly the files the journal marks as existing;
+        // one that cannot be read is not treated as absent.
+        if (listed && (digests == null || digests.Keys.Any(k => !files.ContainsKey(k) || !files[k]) || files.Any(p => p.Value && !digests.ContainsKey(p.Key)))) throw new IOException("설치 복구 목록 오류");
+        foreach (KeyValuePair<string, bool> pair in files)
+        {
+            if (!pair.Value) continue;
+            string backup = Path.Combine(journal, pair.Key);
+            if (!File.Exists(backup) || (File.GetAttributes(backup) & FileAttributes.ReparsePoint) != 0) throw new IOException("복구 파일 누락");
+            if (digests != null && !string.Equals(Digest(backup), digests[pair.Key], StringComparison.OrdinalIgnoreCase)) throw new IOException("복구 파일 손상");
+        }
+        return digests;
+    }
+
+    /// <summary>
     /// Deletes a committed journal with its marker last, so a delete that fails part way still
     /// leaves the marker that tells Recover the update finished.
     /// </summary>
